Listing a node's child directories through lgidg includes links that point to directories, but listing its child files through hixsx never includes links that point to files. Such a link therefore shows up in neither listing, and a caller that wants everything readable as a file has to find and resolve links itself. Let callers of hixsx ask for linked files as well, each appearing under the link's own path and name, after the real files. Without that request hixsx must return exactly what it does today, and the directory listing must not change.

The two child listings treat links differently. lgidg takes the real child directories and adds every link whose target is an onxet, so a linked directory looks like an ordinary child. hixsx asks only for NodeType.File, and its summary says outright that links are not followed. A link to a file falls between them: lgidg drops it because the cast to onxet gives null, and hixsx never asks for links at all.

The comment at the top makes this easy to miss. It says the class lists child directories and files, resolving links to their targets, which holds only for directories. Someone relying on that sentence would expect hixsx to return linked files. So the gap is partly a missing capability and partly a misleading description, and I want to settle both together.

Take a directory /data holding a real file a.txt, a link b.txt whose target is the file /store/real.txt, and a link docs whose target is the directory /store/docs. Today lgidg yields the target of docs rewrapped at /data/docs, while hixsx yields only /data/a.txt. With the new request, hixsx yields /data/a.txt followed by the target of b.txt at /data/b.txt. The docs link is still absent from the file listing, because its target is not an rsthc.

The simplest change would be to make hixsx always follow links, as lgidg does. I don't want that. A caller that walks files today may handle links separately, and would suddenly meet the same entry twice, or act on a target where it expected only real files. Following links therefore has to be something the caller asks for, through a boolean on hixsx, and the plain call has to mean false.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it would change the method's signature, and any place that passes hixsx as a delegate taking a single node would stop compiling. With an overload the one-argument form keeps its exact shape and simply forwards with followLinks set to false. In that case the new body asks for NodeType.File, casts and applies the same Select as before, and never queries NodeType.Link.

The link resolution in lgidg is already what I need, apart from the type it filters on. It calls rnlak on the link, tries the cast, and rewraps a match with zihex at link.cwevv under link.pgiqu. Copying that block with rsthc in place of onxet would leave two versions of one rule that could drift apart. I move it into a private generic helper, ResolveLinkedChildren, constrained to class and ghsrh so that both the as cast and the call to zihex are legal, and both listings use it.

That move must not alter the directory listing. The helper is an ordinary expression rather than an iterator, so blaij for links is still called at the moment lgidg runs, right after the call for directories, and not put off until enumeration. The resolution itself stays inside a Select, so it remains lazy and is repeated on each enumeration, as the existing comment already warns. The filter on null also carries over, so the same targets come out in the same order.

Linked files also have to pass through the rewrapping hixsx already does for real files. When the file's path passes zpxao against the node's path, the file is returned as it is; otherwise it is rewrapped at the node's path plus its name. I concatenate before that Select so both kinds get the same treatment. If the node is at /mnt but its link reports /vol/b.txt, and zpxao fails for that pair, the target is first placed at /vol/b.txt and then at /mnt/b.txt. This relies on gxlco of the rewrapped node giving the link's name, which is probably so, since lgidg depends on the same thing for directories.

Some links need a decision. One whose rnlak gives null is left out, because the cast yields null and the filter removes it. If rnlak throws for a broken link, the exception surfaces while the sequence is enumerated, just as it does for directories, and I don't swallow it. A link that leads to another link is followed once and kept only if the result is an rsthc; whether rnlak itself goes all the way to the final target still has to be checked.

A test should build the /data example and pin down that the plain call and the call with false both give only a.txt, and that the call with true gives a.txt and then b.txt, with the link's path and not /store/real.txt. It should also check that docs never appears among the files, that lgidg still gives docs and not b.txt, and that a directory without links gives the same files either way.

@@ -1,8 +1,9 @@
 /*
  * Helpers and supporting types for a graph of virtual file system nodes. cuplv builds and caches
  * NodeBase wrappers for ghsrh nodes, rewraps nodes under a new path and parent through
- * aqnoo.vxiez, walks ancestors, and lists child directories and files, resolving links to their
- * targets. iqrgx wraps node functions so that each call runs under a recursion breaker keyed by
+ * aqnoo.vxiez, walks ancestors, and lists child directories and files. Links to directories are
+ * always resolved to their targets; links to files are resolved only when the caller asks for it.
+ * iqrgx wraps node functions so that each call runs under a recursion breaker keyed by
  * node path, method name and thread. acaii is a bare node with a path and a type but no children,
  * and it rejects content and change operations. czqcj is a decorator that vetoes inner events
  * touching links by throwing a read-only exception.
@@ -90,6 +91,20 @@
         }
 
         private static NodeBase CreateNode(ghsrh node, pyixh vfs) => NodeFactories[node.eozae].Invoke(node, vfs, node.gxlco);
+
+        /// <summary>
+        /// Targets of the links directly below node, limited to those that are a T. Each target is
+        /// rewrapped at the link's path under the link's parent, so it appears where the link sits.
+        /// Links to anything else drop out as null.
+        /// </summary>
+        private static IEnumerable<T> ResolveLinkedChildren<T>(ghsrh node) where T : class, ghsrh => node.blaij(NodeType.Link)
+            .Select(link =>
+            {
+                var target = ((dmqrs)link).rnlak() as T;
+                if (target == null) return target;
+                return zihex(target, link.cwevv, (onxet)link.pgiqu) as T;
+            })
+            .Where(child => child != null);
 
         /// <summary>
         /// Builds a chain of parent wrappers, one for each index below parentPath.ilufz(), each
@@ -152,18 +167,10 @@
 
         public static IEnumerable<onxet> lgidg(this ghsrh node)
         {
-            // Real child directories, plus links whose target is an onxet. Each such target is
-            // rewrapped at the link's path under the link's parent, so it appears where the link
-            // sits. Links to files drop out as null.
+            // Real child directories, plus links whose target is an onxet. Links to files are left
+            // to hixsx.
             var directories = node.blaij(NodeType.Directory).Cast<onxet>();
-            var linkedDirectories = node.blaij(NodeType.Link)
-                .Select(link =>
-                {
-                    var target = ((dmqrs)link).rnlak() as onxet;
-                    if (target == null) return target;
-                    return zihex(target, link.cwevv, (onxet)link.pgiqu) as onxet;
-                })
-                .Where(directory => directory != null);
+            var linkedDirectories = ResolveLinkedChildren<onxet>(node);
             // A directory whose path fails zpxao against this node's path is rewrapped at this
             // node's path plus its name, with node.pgiqu as parent. The sequence is lazy, so each
             // enumeration redoes the resolution.
@@ -176,10 +183,24 @@
         /// <summary>
         /// The same rewrapping for child files; links are not followed here.
         /// </summary>
-        public static IEnumerable<rsthc> hixsx(this ghsrh node) => node.blaij(NodeType.File).Cast<rsthc>()
-            .Select(file => file.cwevv.zpxao(node.cwevv)
-                ? file
-                : zihex(file, node.cwevv.uggow(file.gxlco), (onxet)node.pgiqu) as rsthc);
+        public static IEnumerable<rsthc> hixsx(this ghsrh node) => hixsx(node, false);
+
+        /// <summary>
+        /// Child files, optionally with links whose target is an rsthc. Linked files come after the
+        /// real ones and carry the link's path, not the target's. Links to directories are left to
+        /// lgidg.
+        /// </summary>
+        public static IEnumerable<rsthc> hixsx(this ghsrh node, bool followLinks)
+        {
+            var files = node.blaij(NodeType.File).Cast<rsthc>();
+            if (followLinks) files = files.Concat(ResolveLinkedChildren<rsthc>(node));
+            // Real and linked files alike are rewrapped when their path fails zpxao against this
+            // node's path. As in lgidg, each enumeration redoes the resolution.
+            return files
+                .Select(file => file.cwevv.zpxao(node.cwevv)
+                    ? file
+                    : zihex(file, node.cwevv.uggow(file.gxlco), (onxet)node.pgiqu) as rsthc);
+        }
     }
 
     internal static class iqrgx
